When a tenant is set up and no delta link comes back for users or for groups, the initial bookmarks still say that resource was synced just now. A resource without a starting link should not carry sync times, and the log should warn about it, so the gap isn't mistaken for a finished sync.

GetInitialBookmarks asks the sync source for the latest delta link for users and then for groups, and copies each Link straight into the bookmark. After that it sets all four times to DateTime.UtcNow, whatever the links turned out to be. An empty link therefore gives a bookmark that contradicts itself: there is no position to resume from, yet LastSyncedOn and DataChangedOn claim the resource is up to date. SubscriptionProcessor assigns the result directly to tConfig.SyncBookmarks, so the false times end up in the tenant's configuration, and nothing in the log points to them.

I want the times to depend on the link they describe, separately for users and groups. Throwing on an empty link is the obvious alternative, but it would discard a good user bookmark because the group one is missing, and it would stop a tenant setup that completes today. I can't rule out that an empty link is sometimes legitimate, for example for a tenant that accepts no groups, so a warning plus unset times is the safer answer. The links themselves are still copied exactly as they arrive, and string.IsNullOrEmpty covers both null and the empty string.

Take a user link that is present and a group link that is null. At present all four times are set to the current moment and GroupDeltaBookmark is null. With the new behaviour the two user times are set as before, GroupDeltaBookmark is still null, GroupLastSyncedOn and GroupDataChangedOn keep whatever a new SyncBookmarks holds, and one warning names groups. When both links are present, all four times are set and no warning is written, so the normal path gives the same result as now.

What I still have to check is how readers of the bookmarks treat an unset time. They probably meet it already for tenants that have never synced, but that is an inference. A test should use a stubbed source and pin four cases: both links present, only users missing, only groups missing, and both missing. Each should assert the times per resource, and an empty string should behave like null.

@@ -160,10 +160,28 @@
         SyncBookmarks syncBookmarks = new();
         syncBookmarks.UserDeltaBookmark = (await _syncSource.GetLatestDeltaLink("users", _fetchPropertyList.AcceptUsersList)).Link;
         syncBookmarks.GroupDeltaBookmark = (await _syncSource.GetLatestDeltaLink("groups", _fetchPropertyList.AcceptGroupsList)).Link;
-        syncBookmarks.UserLastSyncedOn = DateTime.UtcNow;
-        syncBookmarks.UserDataChangedOn = DateTime.UtcNow;
-        syncBookmarks.GroupLastSyncedOn = DateTime.UtcNow;
-        syncBookmarks.GroupDataChangedOn = DateTime.UtcNow;
+
+        // Without a delta link there is nothing to resume from, so the resource must not look synced.
+        if (string.IsNullOrEmpty(syncBookmarks.UserDeltaBookmark))
+        {
+            _log.LogWarning("GetInitialBookmarks: no delta link for users, sync times are left unset");
+        }
+        else
+        {
+            syncBookmarks.UserLastSyncedOn = DateTime.UtcNow;
+            syncBookmarks.UserDataChangedOn = DateTime.UtcNow;
+        }
+
+        if (string.IsNullOrEmpty(syncBookmarks.GroupDeltaBookmark))
+        {
+            _log.LogWarning("GetInitialBookmarks: no delta link for groups, sync times are left unset");
+        }
+        else
+        {
+            syncBookmarks.GroupLastSyncedOn = DateTime.UtcNow;
+            syncBookmarks.GroupDataChangedOn = DateTime.UtcNow;
+        }
+
         return syncBookmarks;
     }
 
